When several freight bills are processed together, the caller cannot learn which ones went through. The arrears confirmation and its reversal take several keys but give one yes or no for the whole set, with one directive and event shared by all. The simple application takes a single bill. Offer all three operations over a set of bills, handled one by one, with a separate directive, and event where there is one, for each bill. Return the bills that did not succeed, so that staff can retry only those. A refused bill must not stop the rest, and a repeated bill is processed once. Existing calls keep working unchanged.

The three operations here are thin: each casts baseDal to IFreightBackCenter and returns whatever the data layer answers. For QRQS the comment says that billids may hold several keys and that the same directive and event apply to all of them. The answer is still a single bool. A false for three bills therefore does not say which bill was refused, and nothing in this layer adds that information. FZXZ takes the same argument shape, so it has the same limit.

JJSQ has the opposite gap. It passes one billid, one directive and the dict, so a user who selects ten bills needs a loop in the calling code, with its own bookkeeping of failures. That loop is about the business operation and not about the screen, so this class is the natural home for it. I want all three operations to offer the same thing: hand over a set of bills, get back the ones that did not succeed.

I could have split the billids string that QRQS and FZXZ receive, but these lines do not state how the keys are joined, and guessing a separator would be fragile. Taking an IEnumerable<string> avoids the question, because each id goes to the existing method on its own. A set of one key should be valid wherever several are accepted, though the data layer's handling of that is worth a quick check. I also leave the present methods alone: a caller who wants one directive over the whole set in one data-layer call still has exactly that.

The directive and the event come in as functions from bill id to entity, not as ready instances. The data layer probably writes the directive as a row, and an entity of that kind probably carries its own key, so sending one instance through several separate calls risks writing the same key twice. With a function the caller builds a fresh one for each bill and can put bill-specific text in it. The dict is shared across the calls, as it is one argument today; that the data layer only reads it still has to be confirmed.

The loop itself is the same for all three, so it sits in one private helper that takes the ids and a Func<string, bool>. Each public method only says which operation to run. They get their own names, JJSQBatch, QRQSBatch and FZXZBatch, because the return type differs from the bool methods and an overload that answers with a list of failures would be easy to misread. Func also needs the System namespace to be imported.

Take the ids A1, A2, A1, A3, where the data layer refuses A2. With QRQS today, all the keys go down in one call and a single bool comes back, which cannot name A2. With QRQSBatch the operation runs for A1, A2 and A3 in that order, the second A1 is skipped, and the result is a list holding only A2. If every bill succeeds the list is empty, and an empty input also gives an empty list without touching the data layer.

Skipping repeats matters because a second run for the same bill could write a second directive, or be refused because the first one already changed the bill, which would report a success as a failure. Exceptions are a different case from a false answer. I let them pass through, just as the single calls do, so an exception ends the batch and the bills already handled stay handled. Catching everything and listing the bill as failed would hide a broken connection behind an ordinary refusal.

Tests should pin down that a refused bill in the middle does not stop the later ones, that the returned ids keep the input order, and that a repeated id reaches the operation once. They should also check that the directive function is called once for each distinct bill with that bill's id, and likewise the event function in QRQSBatch and FZXZBatch. Substituting the data layer takes some setup because baseDal is bound by the base class, so a small fake IFreightBackCenter is probably the practical route.

@@ -1,6 +1,7 @@
 namespace Zendator.LMS.BLL
 {
     using Zendator.LMS.Entity;
+    using System;
     using System.Collections.Generic;
     using System.Reflection;
     using MELNEMEX.Framework.ControlUtil;
@@ -37,6 +38,17 @@
             return idal.JJSQ(billid, directs, dict);
         }
         /// <summary>
+        /// 批量简件申请（逐单处理）
+        /// </summary>
+        /// <param name="billids"></param>
+        /// <param name="directs">按单号生成指令</param>
+        /// <param name="dict"></param>
+        /// <returns>未成功的单号</returns>
+        public List<string> JJSQBatch(IEnumerable<string> billids, Func<string, FreightDirectsInfo> directs, Dictionary<string, string> dict)
+        {
+            return RunBatch(billids, id => JJSQ(id, directs(id), dict));
+        }
+        /// <summary>
         /// 确认欠收
         /// </summary>
         /// <param name="billid"></param>
@@ -52,6 +64,18 @@
             return idal.QRQS(billids, directs, eventinfo, dict);
         }
         /// <summary>
+        /// 批量确认欠收（逐单处理）
+        /// </summary>
+        /// <param name="billids"></param>
+        /// <param name="directs">按单号生成指令</param>
+        /// <param name="eventinfo">按单号生成事件</param>
+        /// <param name="dict"></param>
+        /// <returns>未成功的单号</returns>
+        public List<string> QRQSBatch(IEnumerable<string> billids, Func<string, FreightDirectsInfo> directs, Func<string, FreightEventInfo> eventinfo, Dictionary<string, string> dict)
+        {
+            return RunBatch(billids, id => QRQS(id, directs(id), eventinfo(id), dict));
+        }
+        /// <summary>
         /// 返转欠收
         /// </summary>
         /// <param name="billid"></param>
@@ -65,6 +89,35 @@
             // Takes the same argument shape as QRQS.
             return idal.FZXZ(billids, directs, eventinfo, dict);
         }
+        /// <summary>
+        /// 批量返转欠收（逐单处理）
+        /// </summary>
+        /// <param name="billids"></param>
+        /// <param name="directs">按单号生成指令</param>
+        /// <param name="eventinfo">按单号生成事件</param>
+        /// <param name="dict"></param>
+        /// <returns>未成功的单号</returns>
+        public List<string> FZXZBatch(IEnumerable<string> billids, Func<string, FreightDirectsInfo> directs, Func<string, FreightEventInfo> eventinfo, Dictionary<string, string> dict)
+        {
+            return RunBatch(billids, id => FZXZ(id, directs(id), eventinfo(id), dict));
+        }
+        /// <summary>
+        /// 逐单执行，返回未成功的单号
+        /// </summary>
+        private static List<string> RunBatch(IEnumerable<string> billids, Func<string, bool> action)
+        {
+            List<string> failed = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string id in billids)
+            {
+                // A repeated id is handled once, and a refused bill does not stop the rest.
+                if (seen.Add(id) && !action(id))
+                {
+                    failed.Add(id);
+                }
+            }
+            return failed;
+        }
         #endregion
 
     }
